When these tray tests go wrong, the failures are hard to read and can leave the machine changed. A misspelt device name passed to the row selector fails with a bare NullReferenceException. A device string without an '@' fails with an index-out-of-range error that names neither the argument nor the expected form. If the Run key cannot be opened, the startup-entry checks throw a NullReferenceException. If one registry value fails to restore after a test, the other values are not restored at all.

Each of these failures should say what was wrong. Cleanup should still put back every value it can.

The helpers in this test class assume every input is well formed and every registry lookup succeeds. That holds while the tests pass. Once someone edits a test or the environment differs, the errors stop pointing at the cause. I want to sharpen those failure paths without loosening any existing check.

Take `Select` first. It reads `Forms.Get<ListView>(tray, "lv_ptDevices").Items[name]` and sets `Selected` on the result. The key-based indexer of a ListView item collection returns null when no item has that key. So `Select(tray, "Kettel")`, or a row that was never added because the add dialog misbehaved, ends in a NullReferenceException inside the helper. The report says nothing about which name was wanted or which rows exist. I will take the item into a local and check it for null. When it is missing, I throw an InvalidOperationException that quotes the name and lists the current rows through the existing `Rows` helper. With the list holding only Saved, that message reads: No device row is keyed "Kettel"; the rows are: Saved localhost:… Desk True. I also update the doc comment, which currently says only that keyed lookup is why this works.

`SaveDevices` splits each argument on '@' and indexes `[0]` and `[1]`. Calling it with "Lamp" makes `Split` return a one-element array, so `[1]` throws IndexOutOfRangeException with the generic array message. A null element throws a NullReferenceException instead. A string like "a@b@c" quietly becomes name a and host b, so the device file does not hold what the test author wrote.

Before anything is written, I will look for the first argument that is null or does not split into exactly two parts, using `Array.FindIndex`. If one is found, I throw an ArgumentException that names its position and value and the expected name@host form. For "Lamp" that gives: Device 0 is "Lamp"; each device must be written as name@host. Doing this check before `Directory.CreateDirectory` and `File.WriteAllText` means a bad call leaves the existing device file untouched, just as the failure while building the text already did. Every current call passes "name@localhost:port" or "name@localhost:1", so none of them changes behaviour. The doc comment gains a sentence about the rejection.

The two assertions on the Run entry both go through `Registry.CurrentUser.OpenSubKey(Run).GetValue("PowerTray")`. `OpenSubKey` returns null when the key does not exist, and then the assertion line fails with a NullReferenceException. That reads as though the tray code had crashed, when really the registry is in an unexpected state. The constructor creates the key, but the test body runs the tray's OK and Cancel handlers, which write and delete under that key.

I will put the read in a small private helper. It opens the key in a `using` so the handle is released, and it throws an InvalidOperationException naming the HKEY_CURRENT_USER path if the key is gone. Otherwise it returns `GetValue("PowerTray")` exactly as before. `Assert.Equal(Application.ExecutablePath, …)` and `Assert.Null(…)` keep comparing the same value, so those checks are neither weakened nor changed. I will not write this as an assertion on the key being non-null. A thrown exception with a message is clearer here than a bare xUnit NotNull failure, which names no key.

`Dispose` calls `Service.Restore` three times in a row. If the first call throws, for example because the Run key cannot be written, then ShowDescriptopOnMenu and StartMin are never restored. The machine is left with whatever the test set, and later tests or the real tray inherit it. This is the most harmful of the gaps, because it outlives the test.

I will run the three restores as separate actions, each in its own try/catch, and collect the exceptions in a `List<Exception>`. That needs `System.Collections.Generic`, so the import list grows by one line. When anything failed, I throw an AggregateException whose message says the PowerTray registry values could not be restored, with the individual failures inside. The restore arguments stay exactly as they are, so a null captured value still goes to `Restore` as before.

One visible difference for callers is the exception type. A single failing restore used to surface as whatever `Restore` threw. It now arrives wrapped in an AggregateException. xUnit reports inner exceptions, so nothing is lost. I also thought about catching only the first failure and then continuing, but collecting all of them is no harder and reports every value that was left changed.

I will keep everything else as it is. The test bodies, their expected rows, captions and opacity checks, and the `AddDevice` answer builder are unchanged. No new test case covers the helpers themselves, since those would be tests of test code. The sharper helpers pin the behaviour down when a real test misuses them: a wrong name or a malformed device string now stops with a message that names it, and cleanup tries all three values even when one of them fails.

@@ -7,6 +7,7 @@
  * the answer that fills the add dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,20 +41,38 @@
             Service.Running.GetType();
         }
 
+        /// <summary>
+        /// Every value is restored even when an earlier one fails, so one broken restore cannot leave
+        /// the others changed for later tests; the failures are then thrown together.
+        /// </summary>
         public void Dispose()
         {
-            Service.Restore("PowerTray", runValue, Registry.CurrentUser, Run);
-            Service.Restore("ShowDescriptopOnMenu", showDescription, Registry.CurrentUser);
-            Service.Restore("StartMin", startMinimized, Registry.CurrentUser);
+            List<Exception> failures = new List<Exception>();
+            foreach (Action restore in new Action[]
+            {
+                () => Service.Restore("PowerTray", runValue, Registry.CurrentUser, Run),
+                () => Service.Restore("ShowDescriptopOnMenu", showDescription, Registry.CurrentUser),
+                () => Service.Restore("StartMin", startMinimized, Registry.CurrentUser)
+            })
+            {
+                try { restore(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Could not restore the PowerTray registry values changed by the test", failures);
         }
 
         /// <summary>
         /// Each argument is "name@host", split on '@'. For example, "Saved@localhost:4119" gives
         /// Name Saved and Host localhost:4119. Every device gets Description Desk and Connected
-        /// true.
+        /// true. An argument that is null or does not hold exactly one '@' is rejected with an
+        /// ArgumentException naming it, before the file is touched.
         /// </summary>
         static void SaveDevices(params string[] nameAndHost)
         {
+            int bad = Array.FindIndex(nameAndHost, d => d == null || d.Split('@').Length != 2);
+            if (bad >= 0)
+                throw new ArgumentException("Device " + bad + " is \"" + nameAndHost[bad] + "\"; each device must be written as name@host", "nameAndHost");
             Directory.CreateDirectory(Path.GetDirectoryName(Xml));
             File.WriteAllText(Xml, "<Devices><PowerDevices>" + string.Concat(nameAndHost.Select(d => "<PowerDevice><Name>" + d.Split('@')[0]
                 + "</Name><Description>Desk</Description><Host>" + d.Split('@')[1] + "</Host><Connected>true</Connected></PowerDevice>"))
@@ -72,11 +91,28 @@
 
         /// <summary>
         /// Items[name] looks rows up by key, so this only works because rows are keyed by device
-        /// name.
+        /// name. A missing row fails with the name and the rows present instead of a null reference.
         /// </summary>
         static void Select(PowerControlSetup tray, string name)
         {
-            Forms.Get<ListView>(tray, "lv_ptDevices").Items[name].Selected = true;
+            ListViewItem item = Forms.Get<ListView>(tray, "lv_ptDevices").Items[name];
+            if (item == null)
+                throw new InvalidOperationException("No device row is keyed \"" + name + "\"; the rows are: " + string.Join(" | ", Rows(tray)));
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Reads the tray's Run value, failing with the key's path if the Run key itself is gone
+        /// rather than with a bare null reference.
+        /// </summary>
+        static object RunEntry()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
+            {
+                if (key == null)
+                    throw new InvalidOperationException(@"HKEY_CURRENT_USER\" + Run + " is missing, so the PowerTray startup entry cannot be read");
+                return key.GetValue("PowerTray");
+            }
         }
 
         /// <summary>
@@ -127,7 +163,7 @@
                 Assert.Equal(0, tray.Opacity);
             }
             // With cb_windStart checked, OK wrote the executable path into the Run key.
-            Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(Run).GetValue("PowerTray"));
+            Assert.Equal(Application.ExecutablePath, RunEntry());
             // A new window must read the saved devices and options back.
             using (PowerControlSetup tray = new PowerControlSetup())
             {
@@ -142,7 +178,7 @@
                 Forms.Click(tray, "btn_cancel_Click");
                 Application.DoEvents();
             }
-            Assert.Null(Registry.CurrentUser.OpenSubKey(Run).GetValue("PowerTray"));
+            Assert.Null(RunEntry());
         }
 
         [Fact]
